The online course list can be narrowed by learning status, but only to one status at a time. A phone screen that wants, say, courses in status 1 together with those in status 2 has to make two requests and merge two separately paged results, and sending "1,2" only produces an error. TR_US_ST_NO should accept several status numbers separated by commas and return the courses in any of them as one list. Each course should be built with a status it really has, preferring the one named first. Requests with a single status, no status or non-numeric text must behave as they do now.

The status filter in GetUserCO takes TR_US_ST_NO as text and compares each link row with Convert.ToInt32 of the whole text. That allows exactly one number. A client that wants two statuses in one view cannot ask for them, and because the result is paged, stitching two answers together on the phone gives awkward page boundaries and two separate totals.

With TR_US_ST_NO set to "1,2" and an account that has link rows in statuses 1, 2 and 3, the present predicate calls Convert.ToInt32("1,2") on the first row. The integer conversion does not accept a comma, so it throws a FormatException, and the caller gets the error state with the exception message in Content. Under the new lines the text becomes the numbers 1 and 2, the rows in statuses 1 and 2 stay, and the row in status 3 drops out.

The comma format suits this because the request field is already a string and a comma has no valid meaning in it today. No existing request that works with link rows left at the status filter can contain one, so giving it a meaning takes nothing away from anybody. A separate list property on the request would be more explicit, but it would change the request type for every client and raise the question of which field wins when both are filled in.

The filter is not the only place that uses the text. The loop also hands TR_US_ST_NO to GetPhoneCOWithSimple for each course. That method probably expects one status, so passing "1,2" through could fail there or give a wrong phone row, even with the filter fixed. When the request contains a comma, I therefore pass a single number that belongs to the course being mapped. When it contains no comma, the original string goes through untouched, including a null or empty one.

Choosing that number needs a rule, since an account may have more than one link to the same course. I walk the requested statuses in the order given and take the first one for which a remaining link row exists. If a course has links in both 1 and 2, then "1,2" hands over "1" and "2,1" hands over "2". Taking whatever link row comes first in userco would be shorter, but the answer would then depend on the order in which the rows happen to be loaded. The search should always find a match, because COIDs is drawn from the links left after filtering and the mapped courses are matched against it.

Bad input deserves care because the message reaches the client through ex.Message. Text such as "abc" still goes to Convert.ToInt32 as it stands and fails in the same way. A mixed value such as "1,abc" fails as a whole, which I prefer to silently ignoring half of the request. Stray commas are harmless: "1,,2" and "1, 2" both mean 1 and 2, and a repeated number is kept once. If nothing but commas or blanks is there, I convert the whole text, so "," and " " continue to raise the conversion error and do not turn into an empty success.

There is one subtle point about timing. Today the conversion sits inside the predicate, so with no link rows left it never runs, and even bad text causes no error at that step. Parsing once up front would change that. I keep the current outcome by parsing only when userco still has rows. In that case the list of numbers stays empty, and the mapping code checks for this before it looks at the text.

I put the parsing in a small private static method beside GetUserCO, because splitting, skipping blanks and removing duplicates would bury the filter among its neighbours. It returns plain integers, and the filter compares each one with the row using the same equality operator as before. The public signature of GetUserCO does not change, so the base service that creates TrainAppServiceSL without arguments and holds it as its training service needs nothing new.

The comments have to follow. The one saying that the status text is converted for every row becomes false, and so does the one saying that the request text is passed along unchanged. The parameter documentation should also state the accepted format, since a caller has no other way to discover it from the method.

Tests should pin a single "1" giving the same courses and the same text handed to the mapper as now, "1,2" giving the union of both statuses, and a course linked in both statuses being mapped with the first one named. They should also cover "1," behaving as status 1 with "1" given to the mapper, "1,abc" and "," ending in the error state when rows exist, and "abc" raising no error at the status step when the account has no link rows left.

@@ -5,7 +5,8 @@
  * value and changes it to success only on the paths that finish. If an exception is caught, State
  * is set to the error value and the exception text goes in Content. GetUserCO narrows the
  * account's course links step by step, maps each remaining course with GetPhoneCOWithSimple, then
- * sorts and pages the result. CollectClass keeps at most one favourite row per account, course and
+ * sorts and pages the result. Its status filter takes one status number, or several separated by
+ * commas. CollectClass keeps at most one favourite row per account, course and
  * company: a call adds the row if it is missing and deletes it if it exists.
  */
 using System;
@@ -29,7 +30,9 @@
         /// <summary>
         /// [服务接口]获得在线课程
         /// </summary>
-        /// <param name="_IGetUserCODto">获得在线课程服务传入参数</param>
+        /// <param name="_IGetUserCODto">
+        /// 获得在线课程服务传入参数；TR_US_ST_NO 可传一个状态值，或用英文逗号分隔的多个状态值（如 1,2）
+        /// </param>
         /// <returns>获得在线课程服务传出参数</returns>
         public OGetUserCODto GetUserCO(IGetUserCODto _IGetUserCODto)
         {
@@ -105,12 +108,16 @@
                         userco = userco.Where(o => IDs.Contains(o.TR_US_TR_ID)).ToList();
                     }
                     
-                    if (!string.IsNullOrEmpty(_IGetUserCODto.TR_US_ST_NO))
-                    {
-                        // The status text is converted for every row. Text that is not a number
-                        // throws a FormatException, which the catch below turns into the error
-                        // state.
-                        userco = userco.Where(o => o.TR_US_ST_NO == Convert.ToInt32(_IGetUserCODto.TR_US_ST_NO)).ToList();
+                    // statusNos stays empty when the request names no status, or when no link row
+                    // is left to test. In the second case the text is not converted at all.
+                    List<int> statusNos = new List<int>();
+                    if (!string.IsNullOrEmpty(_IGetUserCODto.TR_US_ST_NO) && userco.Count > 0)
+                    {
+                        // A row is kept if it has any of the requested statuses. Text that is not
+                        // a number throws a FormatException, which the catch below turns into the
+                        // error state.
+                        statusNos = ParseUserCOStatus(_IGetUserCODto.TR_US_ST_NO);
+                        userco = userco.Where(o => statusNos.Any(s => o.TR_US_ST_NO == s)).ToList();
                     }
                     // COIDs is the set of course ids still linked to the account after all the
                     // filters above.
@@ -124,9 +131,17 @@
                     {
                         foreach (var item in exco)
                         {
-                            // Each course is turned into a phone row for this account. The status
-                            // text from the request is passed along unchanged.
-                            returnlist.Add(GetPhoneCOWithSimple(item, _IGetUserCODto.AccountID, _IGetUserCODto.TR_US_ST_NO));
+                            // Each course is turned into a phone row for this account. A status
+                            // text without a comma is passed along unchanged.
+                            string statusText = _IGetUserCODto.TR_US_ST_NO;
+                            if (statusNos.Count > 0 && statusText.Contains(","))
+                            {
+                                // With a list, the course gets one status it really has. If its
+                                // links have several of them, the one named first is used.
+                                int statusNo = statusNos.First(s => userco.Any(o => o.TR_US_TR_ID == item.EX_CO_ID && o.TR_US_ST_NO == s));
+                                statusText = statusNo.ToString();
+                            }
+                            returnlist.Add(GetPhoneCOWithSimple(item, _IGetUserCODto.AccountID, statusText));
                         }
                         if (returnlist != null)
                         {
@@ -172,6 +187,37 @@
             }
             return _OGetUserCODto;
         }
+
+        /// <summary>
+        /// 解析课程状态筛选文本
+        /// </summary>
+        /// <param name="statusText">一个状态值，或用英文逗号分隔的多个状态值</param>
+        /// <returns>去重后的状态值，保持传入顺序</returns>
+        private static List<int> ParseUserCOStatus(string statusText)
+        {
+            List<int> statusNos = new List<int>();
+            foreach (var part in statusText.Split(','))
+            {
+                // Blank entries, such as the one after the comma in "1,", are skipped.
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int statusNo = Convert.ToInt32(part);
+                if (!statusNos.Contains(statusNo))
+                {
+                    statusNos.Add(statusNo);
+                }
+            }
+            if (statusNos.Count == 0)
+            {
+                // Only blanks or commas were given. Converting the whole text throws the usual
+                // FormatException, so this is not mistaken for a filter that matches nothing.
+                statusNos.Add(Convert.ToInt32(statusText));
+            }
+            return statusNos;
+        }
+
         /// <summary>
         /// [服务接口]获得课程详情
         /// </summary>
